The column configuration only offers one flag per column, so code that wants a related set, such as everything about volumes, has to know and set each flag itself, and can easily miss one. Let callers turn a whole set on or off in one step, and ask whether a set is fully on. Three sets are wanted: user details (username, name, email), activity (last activity, updated, created date, unused days, reboot time) and volumes (both volumes and both encryption columns). An unknown set should be refused. Individual flags, headers, ordering and the stored columns must stay as they are.

The configuration class holds one independent boolean per workspace column, and the only description each numbered flag carries is its WorkspaceExport attribute, with a Header and an Order. Nothing says that RootVolume and RootVolumeEncryptionEnabled concern the same subject, or that Username and Email do. A caller who thinks in subjects rather than single columns has to translate that into a list of property names, and that list then lives somewhere other than beside the flags.

The need is sharper because related flags are not always neighbours. RootVolume and UserVolume have orders 22 and 23, while their encryption counterparts have 26 and 27. Username and Name are 7 and 8, but Email is 24. LastActivity is 14, Updated is 16, and CreatedDate, UnusedDays and RebootTime run from 19 to 21. Someone writing a set by reading down the class can easily stop at the first cluster and overlook the rest.

Deriving sets from ranges of Order is therefore out: a range from 22 to 27 would take in Email, which has nothing to do with volumes. Renumbering would make ranges work, but the header comment says Order fixes the column sequence, so that would rearrange what users see. Membership has to be a separate piece of information from position.

I could write a method per set with hard-coded assignments, or a switch over the sets. That is simple and checked by the compiler, but it needs one list for setting and another for asking, and the two can drift apart. The class already describes each column by an attribute on its flag, so I follow that habit: a small ColumnGroup attribute names the set, and both operations read the same tags. Whoever adds another volume column later puts the membership right next to the header and order.

The sets themselves are an enum, WorkspaceColumnGroup, with User, Activity and Volume. Strings, for instance through the GroupName of the Display attribute in the annotations namespace already imported, would save a type, but a misspelt name would silently match nothing. With an enum an ordinary mistake fails to compile. The attribute is internal and sealed because only this class needs to read it, while the enum is public because callers have to pass it.

SetGroup takes a set and a boolean and writes that value to every tagged flag. IsGroupSelected answers true only when all flags in the set are on. I choose "all" rather than "any" because it matches what a single checkbox for the set would mean: checked when nothing is missing. After SetGroup with true the question always returns true, and after SetGroup with false it always returns false, since each of the three sets has members.

Take a configuration where RootVolume and UserVolume are true and the two encryption flags are false. With the present class a caller who wants all volume columns must assign RootVolumeEncryptionEnabled and UserVolumeEncryptionEnabled by name; if it assigns only the first, the second stays false and nothing signals the omission. With the new members, IsGroupSelected for Volume returns false at the start, SetGroup for Volume with true leaves all four flags true, and the same question then returns true. Email, sitting between the two pairs, keeps whatever value it had.

Another case is a fresh instance, where every boolean is false. Calling SetGroup for User with true yields Username, Name and Email as true and all else false. Setting Name back to false by hand remains perfectly legal, and IsGroupSelected for User then reports false. The individual flags remain the only state; a set is a way of addressing them, not a further value that could disagree with them.

The enum can still be given a value outside its three members through a cast. Without a check, SetGroup would do nothing, and IsGroupSelected would return true, because All over an empty sequence is true. That second answer is plainly misleading, so the shared lookup rejects undefined values with an ArgumentOutOfRangeException. The lookup is an ordinary method and not an iterator, so the exception comes at the call, before any flag is touched.

Storage is the point where I want to be careful. UserId is documented as the key of one row per user, so each boolean property is probably a stored column, and any new settable property could become one too. I therefore expose the feature as methods and add no property to the class. The set is never remembered; only the flags it changed are. Writing through reflection calls the ordinary public setters, so an update path that compares or copies flag values should see nothing unusual.

Existing callers keep what they have. The user service builds the configuration with a plain new and takes one in its update method, and the CSV helper reads DynamicTags directly to decide on tag names; none of that depends on the sets. DynamicTags gets no tag, as it belongs to none of the three subjects and stands outside the numbered sequence. The export code probably looks up WorkspaceExport by its type, so a second attribute on a flag should not disturb it, but that is worth confirming. I put the new tag below the existing attribute and leave every Header and Order value alone. The comment at the head of the file should mention the sets, and its sentence about DynamicTags remains true because it speaks of WorkspaceExport.

Tests should pin down the exact membership of each set, by starting from a fresh instance, turning one set on and comparing every boolean, so that both a missing tag and a stray one fail. They should also turn one set off while all flags are on and check that the others survive, check that one false member makes IsGroupSelected return false, and check that an undefined value throws from both methods. One lookup walks the public properties of a single class, which is cheap enough for occasional configuration work, so I see no reason to hold on to its result.

@@ -2,13 +2,38 @@
  * Records which workspace columns one user wants, with one boolean per column, keyed by the user's
  * Guid. Each column flag has a WorkspaceExport attribute that gives its header text and an Order
  * from 1 to 27, which fixes the column sequence. DynamicTags is the only flag without such an
- * attribute.
+ * attribute. Flags that belong to a related set also have a ColumnGroup attribute, so that the set
+ * can be switched or checked as a whole.
  */
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Models {
+    /// <summary>
+    /// Sets of related workspace columns. Membership is independent of the column Order.
+    /// </summary>
+    public enum WorkspaceColumnGroup {
+        User,
+        Activity,
+        Volume
+    }
+
+    /// <summary>
+    /// Names the set that a column flag belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ColumnGroupAttribute : Attribute {
+        public ColumnGroupAttribute(WorkspaceColumnGroup group) {
+            Group = group;
+        }
+
+        public WorkspaceColumnGroup Group { get; }
+    }
+
     public class UserWorkspaceColumnConfiguration {
         /// <summary>
         /// Because UserId is the key, there is one configuration row per user; a second row with
@@ -44,9 +69,11 @@
         public bool RegCode { get; set; }
 
         [WorkspaceExport(Header = "Username", Order = 7)]
+        [ColumnGroup(WorkspaceColumnGroup.User)]
         public bool Username { get; set; }
 
         [WorkspaceExport(Header = "Name", Order = 8)]
+        [ColumnGroup(WorkspaceColumnGroup.User)]
         public bool Name { get; set; }
 
         [WorkspaceExport(Header = "IP Address", Order = 9)]
@@ -65,12 +92,14 @@
         public bool State { get; set; }
 
         [WorkspaceExport(Header = "Last Activity", Order = 14)]
+        [ColumnGroup(WorkspaceColumnGroup.Activity)]
         public bool LastActivity { get; set; }
 
         [WorkspaceExport(Header = "Directory ID", Order = 15)]
         public bool DirectoryId { get; set; }
 
         [WorkspaceExport(Header = "Updated", Order = 16)]
+        [ColumnGroup(WorkspaceColumnGroup.Activity)]
         public bool Updated { get; set; }
 
         [WorkspaceExport(Header = "Protocol", Order = 17)]
@@ -80,30 +109,38 @@
         public bool Agent { get; set; }
 
         [WorkspaceExport(Header = "Created Date", Order = 19)]
+        [ColumnGroup(WorkspaceColumnGroup.Activity)]
         public bool CreatedDate { get; set; }
 
         [WorkspaceExport(Header = "Unused Days", Order = 20)]
+        [ColumnGroup(WorkspaceColumnGroup.Activity)]
         public bool UnusedDays { get; set; }
 
         [WorkspaceExport(Header = "Reboot Time", Order = 21)]
+        [ColumnGroup(WorkspaceColumnGroup.Activity)]
         public bool RebootTime { get; set; }
 
         [WorkspaceExport(Header = "Root Volume", Order = 22)]
+        [ColumnGroup(WorkspaceColumnGroup.Volume)]
         public bool RootVolume { get; set; }
 
         [WorkspaceExport(Header = "User Volume", Order = 23)]
+        [ColumnGroup(WorkspaceColumnGroup.Volume)]
         public bool UserVolume { get; set; }
 
         [WorkspaceExport(Header = "Email", Order = 24)]
+        [ColumnGroup(WorkspaceColumnGroup.User)]
         public bool Email { get; set; }
 
         [WorkspaceExport(Header = "Auto Provisioned", Order = 25)]
         public bool AutoProvisioned { get; set; }
 
         [WorkspaceExport(Header = "Root Volume Encrypted", Order = 26)]
+        [ColumnGroup(WorkspaceColumnGroup.Volume)]
         public bool RootVolumeEncryptionEnabled { get; set; }
 
         [WorkspaceExport(Header = "User Volume Encrypted", Order = 27)]
+        [ColumnGroup(WorkspaceColumnGroup.Volume)]
         public bool UserVolumeEncryptionEnabled { get; set; }
 
         /// <summary>
@@ -111,5 +148,30 @@
         /// sits outside the numbered 1 to 27 sequence.
         /// </summary>
         public bool DynamicTags { get; set; }
+
+        /// <summary>
+        /// Sets every flag of the group to the given value and leaves all other flags alone.
+        /// </summary>
+        public void SetGroup(WorkspaceColumnGroup group, bool selected) {
+            foreach (var column in GetColumns(group)) {
+                column.SetValue(this, selected);
+            }
+        }
+
+        /// <summary>
+        /// True only when every flag of the group is set.
+        /// </summary>
+        public bool IsGroupSelected(WorkspaceColumnGroup group) {
+            return GetColumns(group).All(column => (bool)column.GetValue(this));
+        }
+
+        private static IEnumerable<PropertyInfo> GetColumns(WorkspaceColumnGroup group) {
+            if (!Enum.IsDefined(typeof(WorkspaceColumnGroup), group)) {
+                throw new ArgumentOutOfRangeException(nameof(group));
+            }
+
+            return typeof(UserWorkspaceColumnConfiguration).GetProperties()
+                .Where(column => column.GetCustomAttribute<ColumnGroupAttribute>()?.Group == group);
+        }
     }
 }
